The code that assembles the direction frame is hard to check against the frame it produces. Altitude sits in a local called gms_bearing and bearing in one called gms_roll, byte positions exist only as a running counter plus a comment, and each header array is created again several times for a single packet. Please rework the assembly so the layout is stated plainly, every value goes by its own name, and each header is created once per packet. The bytes sent, their order and the public members must stay exactly as they are.

What concatenate does today is simple, but the code hides it. It turns indicated_airspeed, altitude and bearing into byte arrays, sizes a packet from the sum of five lengths, and then runs five loops that push bytes through a shared count. The result is a 14-byte frame: two header bytes, then three floats of four bytes each. Nothing in the statements says 14, or says where altitude begins; a reader has to add up lengths or trust the comment above the locals.

The names make it worse. The local gms_pitch holds indicated_airspeed, gms_bearing holds altitude and gms_roll holds bearing. The middle one is the real trap, because the class has a bearing field and the local with bearing in its name carries something else. Anyone who tries to correct the apparent mismatch by swapping the loops would exchange altitude and bearing on the wire, and both are plain floats, so the compiler would not object. The existing comment warns about this, but I would rather remove the trap than keep the warning.

The third awkwardness is the header handling. create_Id1 is called once for the length, then again in the loop condition and in the loop body. With a one-byte array that means one call for the size, two condition checks and one body read, so four calls for one byte. create_Id2 is used in the same pattern. Each call to create_Id1 allocates a new array and stores it in id1, as its summary says, so three of the four assignments are immediately superseded. The cost is small, but a method with a side effect does not belong in a loop condition.

I want the layout to be declared in one place and the assembly to read as a list of what goes where. So I give each part a named start position as a private constant, each derived from the one before it, with sizeof(float) as the step between the values. That yields 0 and 1 for the headers, 2, 6 and 10 for the floats, and 14 for the length. concatenate then allocates PACKET_LENGTH bytes and places each part at its position through a small helper, put_bytes, which replaces the five copies of the loop.

Just renaming the three locals would be the smallest remedy, but the positions would still be implied by loop order and the headers would still be recreated. Building the frame with a stream or a writer is another route; I decide against it because a writer brings its own byte-order rule, whereas BitConverter.GetBytes already determines what goes out. Keeping that call means the float bytes remain in the machine's order, whatever that is, and I am not changing the protocol here.

Fixed positions do have a price. The present code grows by itself if a part becomes longer, while the new code would need its constants adjusted first, otherwise the next part could overwrite the end of the longer one. I accept that, because the format is fixed and a change in length ought to be a deliberate change to the declared layout. Since the constants are chained, widening one part means altering one step and the later positions follow.

As an example, take an airspeed of 1, an altitude of 2 and a bearing of 90 on a little-endian machine. The present loops give AA 0A, then 00 00 80 3F, then 00 00 00 40, then 00 00 B4 42. The new placement puts the same four groups at 0 to 1, 2 to 5, 6 to 9 and 10 to 13, so the frame is identical. What differs is the work behind it: create_Id1 runs once instead of four times, and so does create_Id2. Special floats such as NaN or negative values need no separate treatment, since their bytes are still copied untouched.

For callers nothing should move. _ProcessArea answers its GET_DIRECTION case, 0x0A, with the array returned by Create, given speed, altitude and course from a fix. It gets a newly allocated array of the same length and content. The public id1 and id2 fields stay, and both create methods are still called for every packet, so id1 is still filled on each build; create_Id2 presumably does the same for id2. The summary on create_Id1 says concatenate calls it several times per packet, which stops being true, so it has to be reworded.

A test should pin the complete frame rather than only its length, using three different values so that an exchange of altitude and bearing cannot pass unnoticed. The expected float bytes are best taken from BitConverter, so the check holds on either byte order. It is also worth changing a public field after the first frame and calling packet_out again: the second frame should carry the new value at its own position, and the first array should be unaffected, because concatenate allocates a fresh packet each time.

@@ -16,6 +16,14 @@
         public byte[] id1;
         public byte[] id2;
 
+        // Frame layout: 0xAA, 0x0A, then three floats. Each part starts where the one before it ends.
+        private const int ID1_POS = 0;
+        private const int ID2_POS = ID1_POS + 1;
+        private const int AIRSPEED_POS = ID2_POS + 1;
+        private const int ALTITUDE_POS = AIRSPEED_POS + sizeof(float);
+        private const int BEARING_POS = ALTITUDE_POS + sizeof(float);
+        private const int PACKET_LENGTH = BEARING_POS + sizeof(float);
+
         public GET_DIRECTION() { }
     
         public byte[] Create(float indicated_airspeed, float altitude, float bearing)
@@ -28,7 +36,7 @@
 
         /// <summary>
         /// Allocates a fresh one-byte array on every call and also stores it in id1; concatenate
-        /// calls it several times per packet.
+        /// calls it once per packet.
         /// </summary>
         private byte[] create_Id1()
         {
@@ -44,36 +52,29 @@
             return temp;
         }
         /// <summary>
-        /// Create Full packet
+        /// Create Full packet: a new array with every part at its position in the frame layout.
+        /// The floats keep the machine byte order that BitConverter gives them.
         /// </summary>
         private byte[] concatenate()
         {
-            // These locals hold, in order, indicated_airspeed, altitude and bearing, which land at
-            // bytes 2–5, 6–9 and 10–13 after the two header bytes.
-            byte[] gms_pitch = BitConverter.GetBytes(indicated_airspeed);
-            byte[] gms_bearing = BitConverter.GetBytes(altitude);
-            byte[] gms_roll = BitConverter.GetBytes(bearing);
+            byte[] full_packet = new byte[PACKET_LENGTH];
 
-            byte[] full_packet = new byte[create_Id1().Length + create_Id2().Length + gms_pitch.Length + gms_bearing.Length + gms_roll.Length];
-
-            int count = 0;
-
-            for (int i = 0; i < create_Id1().Length; i++)
-                full_packet[count++] = create_Id1()[i];
-
-            for (int i = 0; i < create_Id2().Length; i++)
-                full_packet[count++] = create_Id2()[i];
-
-            for (int i = 0; i < gms_pitch.Length; i++)
-                full_packet[count++] = gms_pitch[i];
-
-            for (int i = 0; i < gms_bearing.Length; i++)
-                full_packet[count++] = gms_bearing[i];
-
-            for (int i = 0; i < gms_roll.Length; i++)
-                full_packet[count++] = gms_roll[i];
+            put_bytes(full_packet, ID1_POS, create_Id1());
+            put_bytes(full_packet, ID2_POS, create_Id2());
+            put_bytes(full_packet, AIRSPEED_POS, BitConverter.GetBytes(indicated_airspeed));
+            put_bytes(full_packet, ALTITUDE_POS, BitConverter.GetBytes(altitude));
+            put_bytes(full_packet, BEARING_POS, BitConverter.GetBytes(bearing));
 
             return full_packet;
+        }
+
+        /// <summary>
+        /// Copies all bytes of one part into the packet, starting at the given position
+        /// </summary>
+        private static void put_bytes(byte[] packet, int position, byte[] part)
+        {
+            for (int i = 0; i < part.Length; i++)
+                packet[position + i] = part[i];
         }
 
         public byte[] packet_out()
